Platform names read from product manifests are only recognised when they match exactly after being lower-cased with the current culture. On a machine set to Turkish, "WINDOWS" or "LINUX" becomes a dotless-i form and silently resolves to no platform. A name with stray spaces or tabs around it fails the same way. Callers that meet several platforms in one value also have to split it themselves. Platform matching should ignore case and surrounding whitespace the same way on every machine. A separated list of platform names should be turned into its platforms in one call, without duplicates and in the order written.

Today GetPlatformType maps a null argument to an empty string and lower-cases everything else with plat.ToLower(). That overload uses the current culture. It then compares the result with Resources.PlatformWindows, Resources.PlatformNovb and Resources.PlatformLinux using plain ==, and anything else falls through to Platform.None. The resource values are probably the lower-case names, because that is the only way the comparison could ever succeed. The method's own comment admits that ToLower depends on the culture.

That dependency is the real weakness. Under tr-TR, lower-casing 'I' gives the dotless 'ı', not 'i'. So "WINDOWS" becomes "wındows" and "LINUX" becomes "lınux". Neither equals its resource string, so a manifest written in upper case yields Platform.None on a Turkish machine and the correct platform everywhere else. GetRobotWareVersion in the same class already lower-cases with CultureInfo.InvariantCulture, so platform matching is the odd one out. The second weakness is that nothing trims the input. A value such as " novb" or "linux\t", easy to get from an XML attribute or from splitting a list by hand, also gives None.

ProductManifestInformation calls GetPlatformType both on single values and on the entries of platformData, which it probably gets by splitting a platform string itself. Every such caller has to repeat the splitting, the trimming and the skipping of blank entries. A method in this class that takes the whole string and returns its platforms keeps that logic next to the name matching it relies on.

For single names I plan to trim the input and compare it with each known name using string.Equals with StringComparison.OrdinalIgnoreCase. I prefer that to switching ToLower to ToLowerInvariant. The ordinal comparison needs no lower-cased copy, does not consult any culture, and does not assume the resource strings are stored in lower case. I put the comparison in one small private helper, IsPlatformName, so the three branches read the same and any later platform follows the same rule. The helper also refuses an empty name, so a blank input can never match by accident.

I keep the if-chain in GetPlatformType and do not turn it into a static table of resource strings to platforms. Reading Resources.* in a static initializer would fix the values at type-load time, and resource lookups can depend on the UI culture when they are read. Checking each value at call time, as now, avoids that. With only three platforms a table gains little.

The visible contract stays. A null argument still gives Platform.None, now by way of string.Empty and the helper's length check rather than a failed equality. Unrecognised names still give None. Names that matched before still match. Lower-case input matches a lower-case resource both ways, and mixed case such as "Windows" matched under the old ToLower in invariant-like cultures and still matches with the ordinal comparison.

There is one narrow difference. Under tr-TR, the capital dotted 'İ' (U+0130) lower-cases to a plain 'i', so "WİNDOWS" matches today. An ordinal ignore-case comparison does not treat 'İ' as 'i', so that spelling will give None. I accept that. No manifest should spell platform names with that letter, and tying correctness to one culture's casing rules is exactly what this work removes.

Two worked examples. Take "LINUX" on a machine whose current culture is tr-TR. Now platformName becomes "lınux", none of the three comparisons succeed, and the result is Platform.None. With the new lines the trimmed name is still "LINUX", and OrdinalIgnoreCase equality with the linux resource holds, so the result is Platform.LINUX. Take " novb\t" under any culture. Now the lower-cased string keeps its space and tab, differs from the novb resource, and gives None. With the new lines Trim yields "novb" and the result is Platform.NOVB.

The list method, GetPlatformTypes, splits on commas and semicolons held in a static readonly char array at the top of the class. I keep the separators to those two. Splitting on whitespace as well would be a guess about a manifest format I have not confirmed. Each entry goes through GetPlatformType, so trimming and case handling are shared rather than copied. Entries that are empty or only whitespace are skipped, so a trailing separator or a doubled one adds nothing. An unrecognised entry gives Platform.None, just as a single unknown name does, so the list and the single-name method never disagree. A null or empty input gives an empty list rather than an exception or a list holding None. An empty value means no platforms were named, and that differs from naming one the program does not know.

Duplicates are dropped and the order of first mention is kept. "windows;LINUX; windows" therefore gives WINDOWS then LINUX. Callers add the results to dependencyInfo.PlatformTypes, and repeated platforms there would be noise. Several unknown names collapse to a single None for the same reason. I return the result as IList<Platform> backed by a List<Platform>, which System.Collections.Generic, already imported, supplies. I check for duplicates with Contains, which is fine for a handful of platforms and needs no new import.

The new members are internal or private, like GetPlatformType, so nothing outside the assembly gains surface. Every existing call still compiles unchanged: ProductManifestInformation's two calls to GetPlatformType, the ReadXmlFile calls, the Clone call in SelectionResolver and the GetRobotWareVersion call from the RIM settings. ReadXmlFile, Clone and GetRobotWareVersion are left alone. Their comments stay true, and the only comment that becomes false is the one in GetPlatformType about mapping null and using the current culture, which I rewrite. I also expand the method's summary so it states the whitespace and case rules. Existing callers can keep splitting values themselves, and moving them to the list method is a separate step.

Tests should pin several cases for the single-name method. Upper-case, lower-case and mixed-case names each map to their platform. Leading and trailing whitespace is ignored. Null, "", whitespace only and unknown names give None. "WINDOWS" and "LINUX" still resolve with CurrentCulture set to tr-TR, which is the case that fails today.

For the list method, tests should cover null and "" giving an empty list. They should check that both separators work, that blank and trailing entries are skipped, that duplicates collapse with first-seen order kept, and that an unknown entry contributes a single None.

@@ -12,6 +12,11 @@
     /// </summary>
     public static class Utility
     {
+        /// <summary>
+        /// Characters that separate platform names in a list of platforms
+        /// </summary>
+        private static readonly char[] PlatformSeparators = { ',', ';' };
+
         /// <summary>
         /// Retrieves Robotware version from the collection
         /// </summary>
@@ -70,32 +75,80 @@
         }
 
         /// <summary>
-        ///  Gets Platform type
+        ///  Gets Platform type. Surrounding whitespace is ignored and case is not significant,
+        ///  whatever the current culture is.
         /// </summary>
         /// <param name="plat">plat as string</param>
-        /// <returns>platform type</returns>
+        /// <returns>platform type, None when the name is null, blank or unknown</returns>
         internal static Platform GetPlatformType(string plat)
         {
-            // A null name is mapped to an empty string, which matches no platform and gives None;
-            // ToLower here uses the current culture.
-            string platformName = plat != null ? plat.ToLower() : string.Empty;
+            // A null or blank name matches no platform and gives None. Surrounding whitespace is
+            // ignored and case is compared ordinally, so the result does not depend on the current
+            // culture.
+            string platformName = plat != null ? plat.Trim() : string.Empty;
 
-            if (platformName == Resources.PlatformWindows)
+            if (IsPlatformName(platformName, Resources.PlatformWindows))
             {
                 return Platform.WINDOWS;
             }
 
-            if (platformName == Resources.PlatformNovb)
+            if (IsPlatformName(platformName, Resources.PlatformNovb))
             {
                 return Platform.NOVB;
             }
 
-            if (platformName == Resources.PlatformLinux)
+            if (IsPlatformName(platformName, Resources.PlatformLinux))
             {
                 return Platform.LINUX;
             }
 
             return Platform.None;
+        }
+
+        /// <summary>
+        /// Gets the platform types named in a list of platform names separated by commas or
+        /// semicolons. Blank entries are skipped, each platform appears once in the order of its
+        /// first mention, and an unrecognised name gives None, as a single name does.
+        /// </summary>
+        /// <param name="platforms">platform names as one string</param>
+        /// <returns>platform types, empty when no name is given</returns>
+        internal static IList<Platform> GetPlatformTypes(string platforms)
+        {
+            List<Platform> platformTypes = new List<Platform>();
+
+            if (platforms == null)
+            {
+                return platformTypes;
+            }
+
+            foreach (string entry in platforms.Split(PlatformSeparators))
+            {
+                if (entry.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                Platform platform = GetPlatformType(entry);
+                if (!platformTypes.Contains(platform))
+                {
+                    platformTypes.Add(platform);
+                }
+            }
+
+            return platformTypes;
+        }
+
+        /// <summary>
+        /// Compares a trimmed platform name with a known platform name, ignoring case without
+        /// regard to the current culture.
+        /// </summary>
+        /// <param name="platformName">trimmed platform name</param>
+        /// <param name="knownName">known platform name</param>
+        /// <returns>true if the names match</returns>
+        private static bool IsPlatformName(string platformName, string knownName)
+        {
+            return platformName.Length != 0 &&
+                string.Equals(platformName, knownName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
